The code that loads a particle texture and works out its centre as the draw origin is written inline in the star loop of `Particle.Load`. Particle subclasses load their own textures in their static loaders and probably repeat the same half-width, half-height sum. I want this done in one shared place on the particle base type, usable by subclasses. Loaded textures and origins must not change.

Today `Load` allocates the six-entry `defaultTextures` and `defaultOrigins` arrays. For each index it calls `Content.Load<Texture2D>("Particles/Star" + i)`, then reads the stored texture back out of the array to build `new Vector2(Width * 0.5f, Height * 0.5f)`. That pattern is the base type's core idea of a particle drawn around its centre. It is written once here, and it is probably repeated in the static `Load1` methods of the subclasses that `Load` goes on to call. Many of them take the `ContentManager` and load their own sprites. The origin rule has no home of its own, so any copy can drift, for example to integer division or a swapped axis.

I will add two protected static helpers to `Particle`. One returns the centre of a given texture. The other loads a texture by asset name and hands back that centre through an `out` parameter. The star loop then becomes one line per index, passing `defaultOrigins[i]` straight as the `out` argument. C# allows an array element there, so no temporary variable is needed.

I keep the two helpers separate because some subclasses may get their textures another way and only need the centre. I also considered having `Load` fill its arrays through a helper that returns a pair of arrays, but only the stars use that shape, so it would generalise nothing. The helpers are protected, not public. The only code outside the hierarchy that needs origins is the background particles, and they already get them through `GetStarOrigins`. That accessor and `GetStarTextures` stay as they are. `FireParticle` reads `defaultTextures.Length` directly, and that still works because the array is built the same way.

The arithmetic and call order do not change. The stars are still loaded in index order 0 to 5, each origin is now set just before its texture is stored, and the `Load1` calls still run afterwards. So a subclass loader that reads the star arrays sees them filled exactly as before. A 32 by 48 star texture gives origin (16, 24) under both the old and new lines. An odd 31 by 31 texture gives (15.5, 15.5) in both, because the float multiply by 0.5f is kept and not replaced by an integer halving. Moving subclass loaders onto the helpers is a follow-up in those files. Nothing else in this file has to change, and the header comment stays accurate.

A test should load a texture of known odd size through the new loader and check the returned origin against half its width and height. It should also check, after `Load`, that every entry of `GetStarOrigins` equals the centre of the matching entry of `GetStarTextures`, which pins down that the array wiring through the `out` argument is correct.

@@ -34,10 +34,7 @@
             defaultOrigins = new Vector2[length];
 
             for (int i = 0; i < length; i++)
-            {
-                defaultTextures[i] = Content.Load<Texture2D>("Particles/Star" + i);
-                defaultOrigins[i] = new Vector2(defaultTextures[i].Width * 0.5f, defaultTextures[i].Height * 0.5f);
-            }
+                defaultTextures[i] = LoadCentred(Content, "Particles/Star" + i, out defaultOrigins[i]);
 
             ExplosionOne.Load1(Content);
             FireStill.Load1(Content);
@@ -66,6 +63,25 @@
         public static Vector2[] GetStarOrigins()
         {
             return defaultOrigins;
+        }
+
+        /// <summary>
+        /// Loads a texture and gives its centre as the draw origin, so subclass loaders do not
+        /// have to work out the half size themselves.
+        /// </summary>
+        protected static Texture2D LoadCentred(ContentManager Content, string name, out Vector2 origin)
+        {
+            Texture2D texture = Content.Load<Texture2D>(name);
+            origin = CentreOf(texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// Gives the centre of a texture in its own pixel space, for use as a draw origin.
+        /// </summary>
+        protected static Vector2 CentreOf(Texture2D texture)
+        {
+            return new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
         }
 
         public void SetArray(ParticleArray arr)
